When loading the alarm levels fails, the selection view model reports the failure unreliably. The success flag keeps whatever the caller passed in, so a caller starting from true is told that loading worked. Levels added before the failure stay in the list as if it were complete, and pressing OK still confirms the dialog. A failed load should always be reported as failed, should offer no partial list, and should never end in a confirmed selection: OK should then count as a cancel. The existing message stays, successful loads behave as today, and other exception types still reach the caller.

The constructor takes `isSuccess` by reference and hands it to `FillAlarmLevelViaOCX`, which is the only step here that can report whether the levels arrived. At present that method assigns the flag in one spot, at the end of the try block, and only ever to true. The catch block for `IVSException` shows the message and leaves the flag alone. The comment on the constructor admits this and asks callers to pass false. That makes a correct failure report depend on every caller remembering a convention, when the method that knows the outcome could simply state it.

The second weakness is in how the list is filled. Each entity is wrapped and added straight to `AlarmLevelList` inside the `ForEach`, so an `IVSException` raised while wrapping a later entry leaves the earlier ones in the bound collection. The catch comment says as much. A user who dismisses the message could then see a short list that looks complete. I expect the fetch itself to be the more common point of failure, and in that case nothing has been added yet, but the partial case is permitted by the code and is the harder one to notice.

The third part follows from the first two. `OK` sets `DialogResult` to true without regard to whether anything was loaded. If the dialog is still shown after a failed load, confirming it tells the caller that the user made a choice. With an empty list that choice reads as "no levels", which may well mean something to the caller, such as clearing a filter. An error should not be able to turn into a deliberate-looking answer.

For the flag, I set `isSuccess` to false as the first statement of the fill method and to true only once the whole list is in place. Setting it in the catch block would also cover `IVSException`, but it would miss every other exception type. Those still escape the constructor, and because the parameter is a reference, a false assigned before the load is what the caller's variable holds if it catches such an exception further out. Changing the parameter to `out` would express the contract better, but it would break every call that passes `ref`, so the signature stays.

For the list, I collect the wrapped items in a local `loadedItems` and copy them to `AlarmLevelList` after the last one has been built. The obvious alternative is to keep adding directly and call `Clear` in the catch block. That works for `IVSException`, but it relies on cleaning up after the fact, whereas building first means there is never an incomplete state to undo. I also keep filling the collection that the constructor creates instead of assigning a new one, so the property holds an empty, non-null collection when loading fails.

For `OK`, the view model has to remember the outcome, since the reference parameter cannot be stored. A private `isAlarmLevelLoaded` field is enough: it starts as false and becomes true at the same point as the flag. Testing `AlarmLevelList.Count` instead would be wrong, because a successful load that returns no levels is a legitimate result, and OK should go on returning true there. Disabling the command would be another route, but the command is created from a single delegate here, and I do not want to rely on an overload of `DelegateCommand` that I would first have to check.

Take three levels where wrapping the third raises an `IVSException`, and a caller that passes true. Under the present lines the message appears, `AlarmLevelList` holds two items, the caller's flag is still true, and OK sets `DialogResult` to true. Under the new lines the message appears in the same way, the list holds no items, the flag is false, and OK sets `DialogResult` to false. If the caller passes false today, its flag is already right, but the two stray items and the confirming OK remain.

Now take the same three levels with no failure. Both versions end with three items in the order in which they were fetched, a flag of true, and OK giving true. I keep the `ForEach` over the fetched list, so the order is preserved, and a null result from `GetAlarmLevelList` still fails with the same exception type as before. I deliberately do not widen the catch to all exceptions: `ShowIVSException` is called with an `IVSException`, and hiding a programming error behind a quiet false would make it harder to find.

The visible difference for callers is limited to failed loads. One that passes true now gets false back, and one that opens the dialog regardless sees OK behave like Cancel. Callers probably skip the dialog when the flag is false, though that still has to be checked where the view model is created. The comments that describe the old contract, in the file header, on the constructor and in the catch block, all become untrue and need rewording along with the code.

A test should pin down the failure cases first: start with the flag at true, make the fetch raise an `IVSException`, and expect false, an empty list and a false `DialogResult` after OK. A second case should fail on a later entry and expect the list to be empty. A third should load an empty set successfully and expect true from both the flag and OK, since that guards the distinction between nothing available and nothing loaded. The business object is created inside the class and the message is shown through a static call, so such tests probably need some way to substitute both, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Loads alarm levels from AlarmLevelBusiness into checkable item view models when the view model
  * is constructed, and returns the ticked entities on request. The constructor's ref flag reports
- * whether loading succeeded. The OK and Cancel commands only set DialogResult to true or false.
+ * whether loading succeeded, and a failed load leaves the list empty. Cancel sets DialogResult to
+ * false. OK sets it to true only if the levels were loaded, and to false otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         }
        
         private readonly AlarmLevelBusiness alarmLevelBusiness =new AlarmLevelBusiness();
+
+        // True once every level has been fetched and put into AlarmLevelList. An empty list alone
+        // does not tell a failed load from a successful one that returned no levels.
+        private bool isAlarmLevelLoaded;
+
         public bool? DialogResult
         {
             get { return Get(() => DialogResult); }
@@ -31,8 +37,9 @@
        
 
         /// <summary>
-        /// isSuccess is only ever set to true here. If loading fails, it keeps whatever value the
-        /// caller passed in, so callers should pass false.
+        /// isSuccess is set to true if all alarm levels were loaded and to false if loading fails,
+        /// whatever value the caller passed in. An IVSException is shown to the user and not
+        /// rethrown; other exception types escape, with isSuccess already set to false.
         /// </summary>
         public WinSelectAlarmLevelViewModel(ref bool isSuccess)
         {
@@ -40,6 +47,7 @@
             OKCommand = new DelegateCommand(OK);
             CancelCommand = new DelegateCommand(Cancel);
             // The list must exist before FillAlarmLevelViaOCX runs, because the fill adds to it.
+            // If loading fails, this empty list is what remains.
             AlarmLevelList = new ObservableCollection<WinSelectAlarmLevelItemViewModel>();
             FillAlarmLevelViaOCX(ref isSuccess);
         }
@@ -58,6 +66,13 @@
 
         private void OK()
         {
+            // After a failed load the user had nothing to choose from, so the result must not look
+            // like a deliberate selection of no levels.
+            if (!isAlarmLevelLoaded)
+            {
+                DialogResult = false;
+                return;
+            }
             DialogResult = true;
         }
         private void Cancel()
@@ -67,20 +82,29 @@
 
         private void FillAlarmLevelViaOCX(ref bool isSuccess)
         {
+            // Counts as failed until the whole list is in place. Setting this first also covers
+            // exception types that are not caught below.
+            isSuccess = false;
+
             List<AlarmLevelEntity> alarmTypeList;
+            // Items are collected here first, so that a failure part-way through the entries never
+            // leaves an incomplete AlarmLevelList behind.
+            List<WinSelectAlarmLevelItemViewModel> loadedItems = new List<WinSelectAlarmLevelItemViewModel>();
             try
             {
                 alarmTypeList = alarmLevelBusiness.GetAlarmLevelList();
                 alarmTypeList.ForEach(p =>
-                    AlarmLevelList.Add(new WinSelectAlarmLevelItemViewModel(p))
-                    );  
-                // Reached only if every entry was fetched and wrapped without an IVSException.
+                    loadedItems.Add(new WinSelectAlarmLevelItemViewModel(p))
+                    );
+                // Reached only if every entry was fetched and wrapped without an exception.
+                loadedItems.ForEach(p => AlarmLevelList.Add(p));
+                isAlarmLevelLoaded = true;
                 isSuccess = true;
             }
             catch (IVSException exp)
             {
-                // The exception is swallowed after the message is shown. Items added before the
-                // failure stay in the list, and other exception types escape the constructor.
+                // The exception is swallowed after the message is shown. AlarmLevelList is still
+                // empty and isSuccess is false. Other exception types escape the constructor.
                 MessageBoxDialog.ShowIVSException(exp);
                
             }
